A search by hardware ID sends the exact ID string to the update catalog and returns whatever that one query finds. Full device IDs often carry a revision and a subsystem qualifier, and the catalog frequently lists drivers only under the shorter vendor/device form. Such a search then finds nothing, and the user has to shorten the ID by hand. Searching should be able to fall back on its own, only when the caller asks for it: if the exact ID finds nothing, retry first without the revision, then also without the subsystem, and stop at the first form that finds results.

Today `SearchAsync` builds one request from the hardware ID: it escapes the ID into the `Search.aspx?q=` query, parses the page with `ParseSearchPage` and writes one log line of the form «ID» — найдено N. Whatever list that single request produces goes back to the dialog. There is no second attempt. The only input is the exact string the dialog passes in, which is probably the device's most specific hardware ID.

The most specific form of a PCI or HD audio ID ends in qualifiers such as `&SUBSYS_…` and `&REV_…`. A catalog entry is often published only against the shorter `VEN_…&DEV_…` form. In that case the exact search returns an empty list even though a usable driver exists one level up. The dialog shows an empty table, and the user is left to shorten the ID and search again by hand. That step is mechanical and belongs in the service.

Callers must opt in to the fallback. `SearchAsync` gets an optional `bool broaden = false`. The existing call `CatalogService.SearchAsync(_hardwareId)` still compiles and still makes exactly one request, with the same log line and the same list. A caller that wants the fallback passes `true`.

I also considered making the fallback the default. That would change what today's caller receives: results for a less specific ID, with no sign of which query produced them. I prefer to keep the dialog's current behaviour and let it opt in.

The single request moves into a private `SearchOnceAsync(query)`. It contains exactly the four statements `SearchAsync` has now: fetch, parse, log, return. Every attempt therefore logs its own query and count in the existing wording, so the log shows the whole chain of tries. `SearchAsync` calls it once. Without `broaden` it returns that list directly. With `broaden` it walks the broader forms and stops as soon as a list is non-empty. Network errors still propagate from any attempt, which matches the summary's note that the dialog shows them. That summary keeps its first line and gains a sentence describing the retry.

The broader forms come from a separate `BroaderIds(hardwareId)`. I make it internal, like `ParseSearchPage` and `ParseDownloadUrl`, so it can be tested without the network. It works from two patterns compiled once as static fields: `&REV_[0-9A-F]+` and `&SUBSYS_[0-9A-F]+`, both case-insensitive. The revision goes first, because it is the least meaningful part. Then the subsystem goes from the already shortened ID. A step that changes nothing is skipped, so the method never yields the original ID or the same form twice.

Another option is to drop `&`-separated segments from the end until two remain. I reject it, because in IDs like `HDAUDIO\FUNC_01&VEN_10EC&DEV_0257&…` that would eventually cut the device part and leave `FUNC_01&VEN_10EC`, which is far too broad. Removing named qualifiers keeps the vendor and device parts whatever their position. It also handles a revision that sits in the middle, as in `USB\VID_046D&PID_C52B&REV_1201&MI_00`, which becomes `USB\VID_046D&PID_C52B&MI_00`.

Take `PCI\VEN_8086&DEV_A0F0&SUBSYS_00000000&REV_20`. Under the present lines, one request is made for that exact string, and if it finds nothing the dialog gets an empty list. With `broaden` set, the exact string is tried first. If that is empty, `PCI\VEN_8086&DEV_A0F0&SUBSYS_00000000` is tried, and if that is empty too, `PCI\VEN_8086&DEV_A0F0`. The first non-empty list is returned. If all three are empty, the last empty list is returned. Either way the log holds one line per query made.

An ID without these qualifiers, such as `ACPI\PNP0C0A`, yields no broader forms, so even with `broaden` exactly one request is made, as today. An ID with only a revision gives one extra try. An ID with only a subsystem gives one extra try without it. The loop checks the count before each further request, so a non-empty first result never costs a second request. Because `BroaderIds` is lazy, only the first broader form is computed in that case, not the later ones.

Nothing else in the file depends on these lines. `ParseSearchPage`, the cell helpers and the download-URL resolution are untouched. `CatalogItem` keeps its shape, so the table columns stay the same. The patterns are hex-only after the underscore, which matches how these qualifiers are written in device IDs. A qualifier whose value is not all hex would lose only its leading hex digits, if any, and the rest would stay in place and be searched.

Tests should call `BroaderIds` and check the following. A full PCI ID yields the two forms in order: without the revision, then without both. An HD audio ID keeps `DEV_` after both removals. A revision in the middle of a USB ID is removed without touching the `MI_` part. Lower-case qualifiers are handled. An ID with neither qualifier yields an empty sequence. The opt-out path needs no new test: the one-argument call is the same single request as before.

@@ -25,15 +25,48 @@
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
+    private static readonly Regex RevPart = new(@"&REV_[0-9A-F]+", RegexOptions.IgnoreCase);
+    private static readonly Regex SubsysPart = new(@"&SUBSYS_[0-9A-F]+", RegexOptions.IgnoreCase);
+
     /// <summary>
     /// Network errors propagate; CatalogDialog.LoadAsync shows them.
+    /// With broaden set, an empty result is retried with less specific forms of the ID
+    /// (first without REV_, then also without SUBSYS_) until one of them finds something.
     /// </summary>
-    public static async Task<List<CatalogItem>> SearchAsync(string hardwareId)
+    public static async Task<List<CatalogItem>> SearchAsync(string hardwareId, bool broaden = false)
     {
-        var html = await Http.GetStringAsync(CatalogUrl + "Search.aspx?q=" + Uri.EscapeDataString(hardwareId));
+        var items = await SearchOnceAsync(hardwareId);
+        if (!broaden) return items;
+        foreach (var query in BroaderIds(hardwareId))
+        {
+            if (items.Count > 0) break;
+            items = await SearchOnceAsync(query);
+        }
+        return items;
+    }
+
+    private static async Task<List<CatalogItem>> SearchOnceAsync(string query)
+    {
+        var html = await Http.GetStringAsync(CatalogUrl + "Search.aspx?q=" + Uri.EscapeDataString(query));
         var items = ParseSearchPage(html);
-        LogHub.Write($"Каталог: «{hardwareId}» — найдено {items.Count}.");
+        LogHub.Write($"Каталог: «{query}» — найдено {items.Count}.");
         return items;
+    }
+
+    /// <summary>
+    /// Less specific forms of a hardware ID, most specific first: without the &amp;REV_ part, then also
+    /// without &amp;SUBSYS_. A step that changes nothing is skipped, so an ID with neither yields nothing.
+    /// </summary>
+    internal static IEnumerable<string> BroaderIds(string hardwareId)
+    {
+        var previous = hardwareId;
+        foreach (var qualifier in new[] { RevPart, SubsysPart })
+        {
+            var next = qualifier.Replace(previous, "");
+            if (next == previous) continue;
+            yield return next;
+            previous = next;
+        }
     }
 
     /// <summary>
